When the marketplace details panel switches to another item, the texts change at once, but the thumbnail area keeps showing the previous item's picture until the new one arrives. If the new item turns out to have no thumbnail, the wrong picture stays. A user deciding whether to buy should never see one item's picture beside another item's details.

While a thumbnail is awaited, the area should show a neutral placeholder, or stay empty if none is configured, with an optional loading indicator. Refreshing the item already displayed must not make its thumbnail flicker.

UpdateDetails stores the new item in _currentItem and then immediately writes the title and description. Nothing at that point touches m_ItemThumbnail. The only code here that assigns its texture is OnThumbnailLoaded, and only when a result carries a texture and belongs to the displayed item. Between those two moments the panel therefore mixes the new item's text with whatever texture was there before.

The check in OnThumbnailLoaded solves a different problem. It drops a late result for an earlier item, so an old picture cannot overwrite a newer one. It does nothing about an old picture that is already on screen. The summary above _currentItem says the field exists to stop thumbnails appearing on the wrong entries, so clearing the old picture completes that intention.

Take item A with a loaded texture, followed by UpdateDetails for item B. Under the present lines the title reads B while the texture is still A's. If B's callback then arrives with a null Thumbnail, the condition is false and A's texture stays for as long as B is displayed. With the new lines, the call for B replaces A's texture with the placeholder, or disables the RawImage if there is no placeholder, and turns the indicator on. A null result for B then turns the indicator off and leaves the placeholder in place. A real texture replaces the placeholder and enables the image again.

The simplest fix would be to clear the texture on every UpdateDetails call, but that makes the picture flicker whenever the same item is refreshed. The marketplace state passes its CurrentItem to this method, and it may well do so again for an unchanged item, for instance after a purchase, though I have not confirmed that. Comparing the incoming item with _currentItem before the assignment separates the two cases. The comparison has to come first, because afterwards the two are always equal.

Item identity alone is not quite enough, though. If the same item is refreshed while its first request is pending, or after a result without a texture, there is still no picture of its own to keep. I therefore track _hasCurrentThumbnail, which becomes false when the item changes and true only when a texture for the displayed item has been applied. The placeholder and indicator appear whenever it is false. On a first opening it is false by default, so any texture preset on the image in the prefab is replaced as well. That is a visible difference, and anyone who wants that artwork kept can assign it as the placeholder.

The order relative to the request matters too. The header comment says the item is stored before the thumbnail is requested, and I put the reset in that same early spot. If a persisted texture is delivered synchronously, the callback then runs after the reset and its result stands. Resetting after the request could cover a picture that had just been applied and leave the indicator running.

In the callback I split the combined condition in two, because the indicator needs to distinguish cases that the present code treats alike. A result for an earlier item must change nothing, including the indicator, since the displayed item is still waiting. A result for the displayed item ends the wait even when its Thumbnail is null. In that second case the image is left alone, so it shows either the placeholder or a texture the same item received earlier.

Both new serialized fields are optional, because existing prefabs will not have them assigned. Without a placeholder I disable the RawImage component rather than leave it enabled with a null texture, since Unity draws that as a solid rectangle in the image's colour. Disabling the component rather than its game object keeps any children active, which matters if the indicator is placed beneath the thumbnail. Without an indicator, SetThumbnailLoading simply does nothing. No public signature changes, so the marketplace state keeps calling UpdateDetails as it does today.

One thing still has to be checked: whether the thumbnail request always calls back when loading fails. If it stays silent on failure, the indicator keeps running until another item's thumbnail result arrives. The picture would still be right, because the placeholder remains, so I prefer that to inventing a timeout in a display panel.

A test should load a texture for A, switch to B, and check that A's texture is gone before B's callback. It should then deliver a late result for A and check that neither the image nor the indicator changes. Delivering B with a null thumbnail should stop the indicator and keep the placeholder, while delivering a texture should show it with the image enabled. A final case should refresh B after its texture has loaded and check that the texture stays and the indicator remains off.

@@ -3,6 +3,8 @@
  * icons, thumbnail, and buy and report buttons chosen by whether the user owns the item.
  * UpdateDetails is the entry point. It stores the item in _currentItem before requesting the
  * thumbnail, so that OnThumbnailLoaded can drop results that arrive for an item no longer shown.
+ * Until the item has a thumbnail, its area shows a placeholder, or nothing if none is assigned, and
+ * an optional loading indicator is active while the result is awaited.
  * While the panel is enabled, back input is registered with ApplicationBackHandler and raises
  * OnBackPressed. The registration is removed on disable. Buy, report and back clicks are forwarded
  * to public Actions.
@@ -40,6 +42,10 @@
         [SerializeField] private GARRAREXImage m_GenderIcon;
         [SerializeField] private GARRAREXImage m_SubCategoryIcon;
         [SerializeField] private RawImage m_ItemThumbnail;
+        // Optional: shown until the current item has a thumbnail. Without it the image is hidden.
+        [SerializeField] private Texture m_ThumbnailPlaceholder;
+        // Optional: active only while the thumbnail of the current item is awaited.
+        [SerializeField] private GameObject m_ThumbnailLoadingIndicator;
 
         #region Callback Events
         public Action OnBackPressed;
@@ -58,6 +64,10 @@
         /// There could be a better way to do this since this is just for display an item can never be downloaded and it's always the last displayed item.
         /// </summary>
         private IItemPickerItem _currentItem;
+        /// <summary>
+        /// True once a thumbnail of the current item has been applied to m_ItemThumbnail.
+        /// </summary>
+        private bool _hasCurrentThumbnail;
         #endregion
 
         /// <summary>
@@ -116,7 +126,20 @@
 
         public void UpdateDetails(Ugc.Marketplace.UgcItemDetails itemDetails, string currencyType, IItemPickerItem item)
         {
+            // A different item makes the displayed thumbnail outdated. The same item keeps its
+            // thumbnail, so refreshing the details does not make it flicker.
+            if (_currentItem != item)
+            {
+                _hasCurrentThumbnail = false;
+            }
             _currentItem = item;
+            // This happens before the thumbnail is requested, so a result that is delivered
+            // immediately is not replaced by the placeholder.
+            if (!_hasCurrentThumbnail)
+            {
+                ShowThumbnailPlaceholder();
+                SetThumbnailLoading(true);
+            }
             m_TxtTitle.text = itemDetails.ItemName;
             m_TxtDescription.text = itemDetails.Description;
             // The listing date is formatted with the localisation service's DateFormat.
@@ -223,14 +246,37 @@
             }
         }
 
+        private void ShowThumbnailPlaceholder()
+        {
+            m_ItemThumbnail.texture = m_ThumbnailPlaceholder;
+            // A RawImage without a texture draws a solid rectangle, so it is hidden instead.
+            m_ItemThumbnail.enabled = m_ThumbnailPlaceholder != null;
+        }
+
+        private void SetThumbnailLoading(bool loading)
+        {
+            if (m_ThumbnailLoadingIndicator != null)
+            {
+                m_ThumbnailLoadingIndicator.SetActive(loading);
+            }
+        }
+
         private void OnThumbnailLoaded(IThumbnailItem item)
         {
-            // A result is applied only if it has a texture and is still the displayed item. A late
-            // callback for an earlier item, or a null thumbnail, leaves the current texture
-            // unchanged.
-            if (item.Thumbnail != null && item == _currentItem)
+            // A late callback for an earlier item changes nothing: the displayed item may still be
+            // waiting for its own result.
+            if (item != _currentItem)
+            {
+                return;
+            }
+
+            SetThumbnailLoading(false);
+            // A null thumbnail leaves the placeholder, or an earlier texture of the same item.
+            if (item.Thumbnail != null)
             {
                 m_ItemThumbnail.texture = item.Thumbnail;
+                m_ItemThumbnail.enabled = true;
+                _hasCurrentThumbnail = true;
             }
         }
 
